The shared files page always lists everything the user may see in one go: files shared through a department, through a role and to the user personally. Someone who only wants what was sent to them directly has to page through all the rest.

Let the page be opened with a ShareType query string value of Dept, Role or User, in any letter case, to list only files shared that way. The total and the paging should follow the narrowed list, and the summary line should say which way of sharing is in force. Without the value, or with an unknown one, the page stays as it is.

On the first request the page builds one long SQL condition and keeps it as a subquery over File_UserShareFiles. The condition starts with the department part, grows by one "or" for each parent department, and ends with the role code and the user ID. All of it goes straight into Hd_Where, and from there into view state and the count. By the time the text exists, the three ways of sharing are already fused, so nothing later can tell them apart.

That is the reason the page can't answer a simple question such as "what was shared with me personally". A department share reaches many people, so in a department that shares a lot, the few personal files probably drown among the others.

The place to narrow is therefore where the condition is assembled. I keep the department, role and user conditions as three separate strings and join them only when no single way of sharing is chosen. Narrowing inside the subquery means that the count needs no change of its own: it already takes its text from Hd_Where, so the record total describes the narrowed list from the start.

Filtering the rows after a page has been fetched would be the wrong alternative. The total would still count every shared file, and a page could come up short or empty while matching files sit on a later one. Running a separate query for each way of sharing would repeat the counting and paging for no gain, since only the inner condition differs.

Take a user with DepartNo "010203", RoleCode "5" and UserID "42". Today the condition matches DeptID equal to '01', or DeptID containing ",010203,", ",0102," or ",01,", or RoleCode containing ",5,", or UserID containing ",42,". With ShareType=User the new condition is only ','+Isnull(UserID,' ')+',' like '%,42,%', so a file shared only with department 0102 drops out and a file shared with "17,42" stays. With ShareType=Role only the ",5," match is left.

With no ShareType the pieces are joined with the same "or " and " or " that separate them now, so the SQL for that user comes out character for character as before. That matters because existing links open the page with no query string at all, and they must go on getting the full list. An unknown value such as ShareType=Group also falls back to the full list; I prefer that to an empty page, which would wrongly suggest that nothing is shared.

The department choice needs one decision. Rows whose DeptID is '01' match every user, and that test sits at the front of the department string. I leave it there, so ShareType=Dept also shows files shared with everybody. They are stored as department shares, and leaving them out of all three narrowed lists would make them reachable only through the full one. A comment beside the string says so. The string now holds only the department part, so I rename sSQLWhere to sDeptWhere in both the first assignment and the loop.

A file can be shared in more than one way, for instance with a role and with a person. It then appears under both choices, which is right: each narrowed list answers its own question, and the three totals need not add up to the full one. The full list doesn't show such a file twice, because the subquery only feeds an "in" test.

The value is read once, on the first request, and compared with the three known names without regard to case, so "user" and "USER" both come back as "User". Paging takes the subquery from view state, so later pages stay narrowed without reading the query string again. The summary line is rebuilt on each bind, though, and it needs to know the choice, so I keep that in view state beside the subquery. The summary gets an extra item, 共享方式 followed by 部门, 角色 or 用户, only when a choice is in force; otherwise its text stays as it is.

Hd_Where carries the narrowed subquery too. If a script or another page picks up that hidden field, it will work on the same files that the grid shows, which is probably what it wants, but that still has to be checked. The session values are all still read on every first request, whichever list is chosen, so a missing one fails as it does today.

A test should share one file with a parent department, one with the role and one with the user alone, then open the page in each of the four ways and check both the files and the total. It should also cover a lower-case value, an unknown value, a file shared in two ways and a DeptID of '01' under Dept. With enough personal files for two pages, moving to the second should keep both the narrowing and the summary item.

@@ -3,7 +3,10 @@
  * subquery of shared-file IDs that match the user's department, its parent departments, role or
  * user ID. It stores that subquery in a hidden field and in view state, counts the matching files
  * and binds the first page. Paging reads the subquery back from view state, so the session values
- * are read only on the first request.
+ * and the query string are read only on the first request.
+ *
+ * The optional query string value ShareType narrows the list to one way of sharing: Dept, Role or
+ * User, in any letter case. Without it, or with any other value, the list covers all three.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,11 @@
         protected NormeZa.Web.ChooseDbGrid.GcChooseDbGrid Gcg_UserFiles;
         protected NormeZa.Web.Pagination.GcPagination Gpn_UserFiles;
 
+        // Values of the query string item ShareType.
+        private const string ShareTypeDept = "Dept";
+        private const string ShareTypeRole = "Role";
+        private const string ShareTypeUser = "User";
+
         DBFunctionClass DBFunClass = new DBFunctionClass();
         FileManageClass FileMClass = new FileManageClass();  
         protected void Page_Load(object sender, EventArgs e)
@@ -34,7 +42,8 @@
                 // DeptID lists are wrapped in commas so ",code," matches whole entries only, and a
                 // null DeptID becomes a space so the concatenation is not null. Rows with DeptID
                 // '01' match every user.
-                string sSQLWhere=" Isnull(DeptID,' ')='01' or ','+Isnull(DeptID,' ')+',' like '%,"+ this.Session["DepartNo"].ToString()+",%' ";
+                // They count as department shares, so ShareType=Dept lists them too.
+                string sDeptWhere=" Isnull(DeptID,' ')='01' or ','+Isnull(DeptID,' ')+',' like '%,"+ this.Session["DepartNo"].ToString()+",%' ";
                 string sDepartNoStr = this.Session["DepartNo"].ToString();
 
                 // Department codes are read as two characters per level, and each loop step drops
@@ -42,11 +51,18 @@
                 int DepCnt = sDepartNoStr.Length / 2;
                 for (int i = 1; i <= (DepCnt - 1); i++)
                 {
-                    sSQLWhere = sSQLWhere + " or ','+Isnull(DeptID,' ')+',' like '%," + sDepartNoStr.Substring(0, (sDepartNoStr.Length - (i * 2))) + ",%' ";
+                    sDeptWhere = sDeptWhere + " or ','+Isnull(DeptID,' ')+',' like '%," + sDepartNoStr.Substring(0, (sDepartNoStr.Length - (i * 2))) + ",%' ";
                 }
                
-                 // Role code and user ID use the same comma-wrapped match as departments.
-                 this.Hd_Where.Value = "select FileID from File_UserShareFiles where  " + sSQLWhere + "or ','+Isnull(RoleCode,' ')+',' like '%," + this.Session["RoleCode"].ToString() + ",%' or ','+Isnull(UserID,' ')+',' like '%," + this.Session["UserID"].ToString() + ",%'";
+                // Role code and user ID use the same comma-wrapped match as departments.
+                string sRoleWhere = "','+Isnull(RoleCode,' ')+',' like '%," + this.Session["RoleCode"].ToString() + ",%'";
+                string sUserWhere = "','+Isnull(UserID,' ')+',' like '%," + this.Session["UserID"].ToString() + ",%'";
+
+                // The choice is kept for the summary line, which is rebuilt on every page change.
+                string sShareType = GetShareType();
+                this.ViewState["ShareType"] = sShareType;
+
+                this.Hd_Where.Value = "select FileID from File_UserShareFiles where  " + GetShareWhere(sShareType, sDeptWhere, sRoleWhere, sUserWhere);
                 this.ViewState["ShareWhere"] = this.Hd_Where.Value;
 
                 Gpn_UserFiles.RecordCount = Convert.ToInt32(DBFunClass.GetQueryValue("select count(1) as Total from File_UserFiles where SysID in(" + this.Hd_Where.Value + ")"));               
@@ -54,6 +70,39 @@
                 UserFileSetBind();
             }
         }        
+
+        // Returns the requested way of sharing, or null when none or an unknown one is given.
+        private string GetShareType()
+        {
+            string sValue = this.Request.QueryString["ShareType"];
+            string[] sShareTypes = { ShareTypeDept, ShareTypeRole, ShareTypeUser };
+            return sShareTypes.FirstOrDefault(s => string.Equals(s, sValue, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Picks the condition for one way of sharing, or joins all three when none is chosen.
+        private string GetShareWhere(string sShareType, string sDeptWhere, string sRoleWhere, string sUserWhere)
+        {
+            switch (sShareType)
+            {
+                case ShareTypeDept: return sDeptWhere;
+                case ShareTypeRole: return sRoleWhere;
+                case ShareTypeUser: return sUserWhere;
+                default: return sDeptWhere + "or " + sRoleWhere + " or " + sUserWhere;
+            }
+        }
+
+        // Name of the way of sharing for the summary line, or null when the list is not narrowed.
+        private string GetShareTypeText(string sShareType)
+        {
+            switch (sShareType)
+            {
+                case ShareTypeDept: return "部门";
+                case ShareTypeRole: return "角色";
+                case ShareTypeUser: return "用户";
+                default: return null;
+            }
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -81,6 +130,12 @@
             Gpn_UserFiles.CustomInfoText += " 总页数：<font color=\"blue\"><b>" + Gpn_UserFiles.PageCount.ToString() + "</b></font>";
             Gpn_UserFiles.CustomInfoText += " 当前页：<font color=\"red\"><b>" + Gpn_UserFiles.CurrentPageIndex.ToString() + "</b></font>";
 
+            string sShareTypeText = GetShareTypeText(Convert.ToString(this.ViewState["ShareType"]));
+            if (sShareTypeText != null)
+            {
+                Gpn_UserFiles.CustomInfoText += " 共享方式：<font color=\"blue\"><b>" + sShareTypeText + "</b></font>";
+            }
+
         }
 		
         #endregion
